Tapping a menu item opens nothing when the offline sync fails, for example without a connection. The user stays where they are with no explanation. A failed sync should still be logged, but the chosen page should open anyway, because the menu matters most when offline.

OpenMenuItem awaits RunOfflineSync as the first statement of its single try block, and everything else in the method comes after it in that block. The only catch is the one at the end, whose comment says it covers errors from the sync and the redirect alike. So an exception from the sync jumps straight past the rest of the work: it is logged, the method completes normally, and the tap has no effect. Refreshing data and opening a page are separate concerns, yet the first can veto the second.

I give the sync its own try and catch inside the existing block, logging through ExceptionLogger.LogError as the outer handler does. Starting the sync without awaiting it would also unblock the page, but the page would then be built while the sync is still running and could show stale data after a sync that succeeds. Moving the sync after the navigation has the same drawback. Keeping the await in place preserves the present order for every successful sync.

Take a tap where RunOfflineSync throws an HttpRequestException. At present control goes to the final catch, the error is logged once, and the line that declares model is never reached. With the inner handler the error is still logged once, then execution continues to that declaration and on to the page choice. When the sync succeeds, both versions behave the same. For a null item with a failing sync, the method now goes on past the sync, and the item check that the comment mentions probably leaves nothing to open.

The outer catch still has to guard the remaining work, but its comment needs to stop claiming the sync. A sync that hangs rather than throws will still hold the tap back; this does not address that. A test should use a throwing IOfflineSync and check that the redirect still happens and the error is logged once, plus a succeeding sync that completes before the redirect.

@@ -79,8 +79,16 @@
             try
             {
                 // The sync is awaited before the item is checked, so it runs even for a null item
-                // or an unknown page.
-                await DI.GetInstance<IOfflineSync>().RunOfflineSync();
+                // or an unknown page. A failed sync, such as one without a connection, is logged
+                // here and does not stop the chosen page from opening.
+                try
+                {
+                    await DI.GetInstance<IOfflineSync>().RunOfflineSync();
+                }
+                catch (Exception syncEx)
+                {
+                    ExceptionLogger.LogError(syncEx);
+                }
 
                 IBaseViewModel model = null;
 
@@ -133,8 +141,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the sync or the redirect are logged, not rethrown, so an awaiting
-                // caller sees normal completion.
+                // Errors from building the view model or from the redirect are logged, not
+                // rethrown, so an awaiting caller sees normal completion. Sync errors are
+                // handled above and do not reach this point.
                 ExceptionLogger.LogError(ex);
             }
         }
